The account tests mostly follow the path where the user says yes and the password is right. After a refusal or a "não", little is checked: declining the city change only has to avoid the login page, and after a password reset nothing shows that the old password stops working. No test covers a wrong password on an existing account, declining to save the password, or backing out of deleting the account. These cases should be pinned down, because a user who is refused or changes their mind must find the account unchanged.

The weakness I want to close is on the negative side of the account flows. A refused or declined step has two halves: the message the user sees, and the state that is left behind. The present lines check the first half fairly well and the second half only loosely. A regression that shows the right dialog and still does the wrong thing underneath can pass in several of these places.

The clearest example is the city change from the menu. The comment above the answer says that "não" must leave the current page in place, but the assertion after it is only `Assert.NotEqual("LoginPage", Pagina(phone))`. That is much weaker than the comment. Any page except the login page satisfies it, including one the user never asked for.

Suppose the user is on `InicioPage` when the question appears, and a bug makes "não" open `AlterarSenhaPage`. Today `Pagina` returns "AlterarSenhaPage", which differs from "LoginPage", so the test passes. If I store the page name in `antes` just before the answer, the new check compares "InicioPage" with "AlterarSenhaPage" and fails. I keep the `NotEqual` line as well, because it also rules out the case where the phone is already on the login page before the answer.

I read the page name while the question is still open, instead of writing a literal page name there. What the comment promises is that nothing moves, and a before-and-after comparison says exactly that. It also keeps the test independent of which page follows a login. `Pagina` looks at the type of `CurrentPage`, and as far as I can tell a dialog does not replace that page, so the reading should be sound.

The password reset has a similar gap at its end. The present block logs in with "nova1234" and expects `InicioPage`, which proves that the new password is stored. It says nothing about the old one. If the backend accepted both "senha123" and "nova1234" after the change, the test would still pass, although replacing the password is the point of the flow. The new lines try "senha123" on another fresh phone and expect the refusal.

There is a second spot in the same test, between the mismatched confirmation and the retry. The dialog "Não foi possível confirmar a nova senha, informe novamente." is checked, and then the test simply types field 9 again and confirms. I add two assertions after "ok": the page is still `AlterarSenhaPage`, and the stored `codigoAcesso` still equals `codigo`. The success that follows already hints at both, but a direct check fails at the step that broke instead of at a later message.

Three situations have no test of their own, so I add one for each. The first is a wrong password for an account that does exist. A backend could handle an unknown email and a known email with a bad password in different branches, so a refusal in one does not prove the other. The new test uses a fresh user, tries "errada", expects the refusal, and then logs in with "senha123" to show that the failed attempt did not harm the account.

The second is the user who answers "não" when the app offers to save the password. The neighbouring test, as its name says, covers the saved password and the fingerprint on the next start. Its mirror image matters just as much, because an app that ignored the answer and saved the password anyway would be doing what the user had just declined. The new test logs in, answers "não", reaches `InicioPage`, and then starts the phone again through `Reabrir`.

On that second start I expect `LoginPage` and no dialog containing "Acesse o aplicativo com sua biometria." Checking both is deliberate. The page alone might still be the login page underneath a biometric prompt, and the missing prompt alone would not rule out a start that skips the login altogether. I do not assert that there are no dialogs at all, since some other message on the login page would not contradict the user's answer.

The third is an account deletion that does not go through. It can stop in two ways: the password is wrong, or the user types the right one and then answers "não" to the confirmation. One test takes both in turn on the same phone. It expects to remain on `ConfiguracaoContaPage` each time, and after the second it also checks that "Conta excluída com sucesso." is not among the dialog texts. I leave the existing deletion test alone, because its name already commits it to the completed deletion.

Staying on the settings page is not enough proof that the account survives, so the test ends with a login on a fresh phone using "senha123". I prefer that to looking for the record in `Store`. A deletion might be recorded by marking the user instead of removing it, and a lookup by login would then still find something. Being able to log in is what the user cares about, and it does not depend on how the backend represents a deleted account.

These cases need the same two questions answered several times: is this login accepted, and is it refused? I therefore add two small helpers next to `Pagina`. `LoginAceito` wraps the `AppSession.LoggedIn` check that the reset test ends with today, so that check keeps its strength. `LoginRecusado` picks the city, types the credentials, and expects both the "Credenciais de acesso incorretas, tente novamente." dialog and `LoginPage`. It cannot use `AppSession.LoggedIn`, which is presumably meant for logins that succeed.

Every helper call starts its own phone and disposes it. That is why I call them only after the previous `using` block has closed, so two phones never run at once over whatever state they may share. The price is a few more phone starts, which probably makes the class a little slower. I accept that, because a reused phone could carry over a session or a saved password and blur what the login proves. Each of the new tests also takes its own account from `NovoUsuario`, so none of them depends on another.

Two expectations still have to be confirmed when the tests run. One is that the deletion question accepts "não" as its negative answer, as the city question does. The other is that the app opens on `LoginPage` after the password save was declined. Both follow from how the app treats the same answers elsewhere, but I infer them. If either fails, the first thing to establish is whether the app or the expectation is wrong, and the check should not simply be relaxed.

@@ -59,6 +59,30 @@
         /// </summary>
         private static string Pagina(PhoneHost phone) => phone.CurrentPage.GetType().Name;
 
+        // A fresh phone on which this login must reach the start page.
+        private static void LoginAceito(string email, string senha)
+        {
+            using (var phone = AppSession.LoggedIn(email, senha, Praca))
+            {
+                Assert.Equal("InicioPage", Pagina(phone));
+            }
+        }
+
+        // A fresh phone on which the server must refuse this login.
+        private static void LoginRecusado(string email, string senha)
+        {
+            using (var phone = AppSession.Start())
+            {
+                phone.Run("tap Selecione");
+                phone.Run($"pick {Praca}");
+                phone.Run($"type \"E-mail\" {email}");
+                phone.Run($"type Senha {senha}");
+                phone.Run("tap Entrar");
+                Assert.Contains(phone.DialogTexts, t => t.Contains("Credenciais de acesso incorretas, tente novamente."));
+                Assert.Equal("LoginPage", Pagina(phone));
+            }
+        }
+
         [Fact]
         public void TheChosenCityIsShownAndResumedOnTheNextStart()
         {
@@ -112,8 +136,10 @@
                 // The question appears before anything is changed; answering "não" must leave the
                 // current page in place.
                 Assert.Contains(phone.DialogTexts, t => t.Contains("Para selecionar outra região é necessário fazer um novo login."));
+                var antes = Pagina(phone);
                 phone.Run("não");
                 Assert.NotEqual("LoginPage", Pagina(phone));
+                Assert.Equal(antes, Pagina(phone));
 
                 // The side menu stays open after "Não".
                 phone.Run("tap \"Trocar Cidade/Região\"");
@@ -142,6 +168,38 @@
                 // refusal is shown as a dialog while the app stays on the login page.
                 Assert.Contains(phone.DialogTexts, t => t.Contains("Credenciais de acesso incorretas, tente novamente."));
                 Assert.Equal("LoginPage", Pagina(phone));
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedForAKnownAccountAndTheRightOneStillWorks()
+        {
+            var email = NovoUsuario();
+            LoginRecusado(email, "errada");
+            // The failed attempt must not harm the account.
+            LoginAceito(email, "senha123");
+        }
+
+        [Fact]
+        public void ADeclinedPasswordSaveLeavesTheNextStartWithoutTheFingerprint()
+        {
+            var email = NovoUsuario();
+            using (var phone = AppSession.Start())
+            {
+                phone.Run("tap Selecione");
+                phone.Run($"pick {Praca}");
+                phone.Run($"type \"E-mail\" {email}");
+                phone.Run("type Senha senha123");
+                phone.Run("tap Entrar");
+                // "não" declines saving the password; the login itself still goes through.
+                phone.Run("não");
+                Assert.Equal("InicioPage", Pagina(phone));
+            }
+            using (var phone = Reabrir())
+            {
+                // With no saved password there is nothing for the fingerprint to unlock.
+                Assert.Equal("LoginPage", Pagina(phone));
+                Assert.DoesNotContain(phone.DialogTexts, t => t.Contains("Acesse o aplicativo com sua biometria."));
             }
         }
 
@@ -379,6 +437,9 @@
                 // "ok" only the confirmation is retyped.
                 Assert.Contains(phone.DialogTexts, t => t.Contains("Não foi possível confirmar a nova senha, informe novamente."));
                 phone.Run("ok");
+                // The refused change leaves the page open and the emailed code as it was.
+                Assert.Equal("AlterarSenhaPage", Pagina(phone));
+                Assert.Equal(codigo, UsuarioPorLogin(email).codigoAcesso);
                 phone.Run("type 9 nova1234");
                 phone.Run("tap Confirmar");
                 Assert.Contains(phone.DialogTexts, t => t.Contains("Senha alterada com sucesso."));
@@ -387,10 +448,34 @@
             }
             // A fresh login with the new password reaches the start page, which proves the change
             // was saved on the backend.
-            using (var phone = AppSession.LoggedIn(email, "nova1234", Praca))
-            {
-                Assert.Equal("InicioPage", Pagina(phone));
-            }
+            LoginAceito(email, "nova1234");
+            // The new password replaces the old one instead of standing beside it.
+            LoginRecusado(email, "senha123");
+        }
+
+        [Fact]
+        public void ADeletionThatIsRefusedOrDeclinedKeepsTheAccount()
+        {
+            var email = NovoUsuario();
+            using (var phone = AppSession.LoggedIn(email, "senha123", Praca))
+            {
+                phone.Run("menu");
+                phone.Run("tap Configurações");
+                phone.Run("type Senha errada1");
+                phone.Run("tap \"Excluir a conta\"");
+                Assert.Contains(phone.DialogTexts, t => t.Contains("Credenciais inválidas, tente novamente."));
+                phone.Run("ok");
+                Assert.Equal("ConfiguracaoContaPage", Pagina(phone));
+
+                // The right password brings up the confirmation, and "não" backs out of it.
+                phone.Run("type Senha senha123");
+                phone.Run("tap \"Excluir a conta\"");
+                phone.Run("não");
+                Assert.DoesNotContain(phone.DialogTexts, t => t.Contains("Conta excluída com sucesso."));
+                Assert.Equal("ConfiguracaoContaPage", Pagina(phone));
+            }
+            // Only a new login shows that the backend still has the account.
+            LoginAceito(email, "senha123");
         }
 
         [Fact]
